Reading a scan's trailer extra values through IXRawfile5 means handing in two boxed VARIANTs and a size counter, then casting and walking two parallel arrays by hand. Every caller has to repeat that unpacking. The interface should also offer a way to get a scan's trailer entries directly as label-to-value pairs, without changing the COM declarations or breaking existing implementers.

GetTrailerExtraForScanNum passes everything back through ref parameters. pvarLabels and pvarValues are marshalled with UnmanagedType.Struct, so they arrive as boxed objects, and pnArraySize carries the element count. The caller has to declare three locals, cast both objects to arrays, trust that the two arrays line up with the count, and pair them by index. The method's own summary says labels and values come back as two VARIANTs with their count in pnArraySize, but nothing in the interface turns that into something usable. The trailer lookup in PeakReconstruct is one caller doing exactly this by hand.

The obvious move would be another member on IXRawfile5. I can't do that. The interface is ComImport, so every member maps to a dispatch member of the COM object, and MSFileReader_XRawfile in the stubs implements IXRawfile5 directly. A new member would have no DispId to name and would break that class. A static extension class in the same namespace avoids both problems. It calls only GetTrailerExtraForScanNum, so the vtable, the DispIds and every existing caller stay as they are. It also works on the stub implementation without further changes.

The helper needs to be defensive about what comes back in the VARIANTs. If either object is not an Array, which includes null from a stub or an empty scan, the helper returns an empty dictionary rather than throwing. A SAFEARRAY can marshal as a non-zero-based Array, so I read each element at GetLowerBound(0) plus the index instead of assuming it starts at 0. An array whose Rank is not 1 is treated as empty, because GetValue with one index would throw on it. The count is the smallest of pnArraySize and the two array lengths, so a count that disagrees with the arrays cannot read past either one. A negative count simply runs no iterations. Labels may repeat, so I assign through the indexer and the later value wins instead of Add throwing. Every element goes through Convert.ToString, which turns a null element into an empty string, so the dictionary never holds null keys.

For example, suppose the reader returns labels {"A", "B"}, values {"1", "2"} and size 2. Today the caller gets two objects and 2, and must cast and pair them itself. With the helper, the call returns a dictionary mapping A to 1 and B to 2. Suppose instead the labels are {"A", "A"} with values {"1", "2"}. A hand-written loop using Add would throw; the helper returns A mapped to 2.

Adding the class needs an import of System.Collections.Generic for Dictionary, and the header comment has to mention that the file now declares this helper too, or it would be wrong. A test against the stub implementation should check four things: the pairing, the later-value-wins rule for repeated labels, the empty result when the VARIANTs are null, and clipping when pnArraySize is larger than the arrays.

@@ -4,9 +4,11 @@
  * lists, scan headers and trailer values. Because the interface is ComImport and each method is
  * InternalCall with MethodCodeType.Runtime, the runtime forwards every call to the underlying COM
  * object, and the DispId values name the dispatch members. Results come back through ref
- * parameters rather than return values.
+ * parameters rather than return values. XRawfile5Extensions adds managed helpers on top of the
+ * interface that unpack those ref results into ordinary return values.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -78,4 +80,38 @@
         [DispId(139)]
         void GetScanTypeForScanNum(int nScan, ref int pnScanType);
     }
+
+    /// <summary>
+    /// Managed helpers over IXRawfile5 that collect values returned through ref parameters.
+    /// </summary>
+    public static class XRawfile5Extensions
+    {
+        /// <summary>
+        /// Reads the trailer extra entries of a scan into a dictionary keyed by label. When a label
+        /// repeats, the later value wins. Returns an empty dictionary when no arrays come back.
+        /// </summary>
+        public static Dictionary<string, string> GetTrailerExtraDictionary(this IXRawfile5 rawFile, int nScanNumber)
+        {
+            object labels = null;
+            object values = null;
+            int arraySize = 0;
+            rawFile.GetTrailerExtraForScanNum(nScanNumber, ref labels, ref values, ref arraySize);
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            Array labelArray = labels as Array;
+            Array valueArray = values as Array;
+            if (labelArray == null || valueArray == null || labelArray.Rank != 1 || valueArray.Rank != 1)
+            {
+                return result;
+            }
+            int count = Math.Min(arraySize, Math.Min(labelArray.Length, valueArray.Length));
+            int labelBase = labelArray.GetLowerBound(0);
+            int valueBase = valueArray.GetLowerBound(0);
+            for (int i = 0; i < count; i++)
+            {
+                string label = Convert.ToString(labelArray.GetValue(labelBase + i));
+                result[label] = Convert.ToString(valueArray.GetValue(valueBase + i));
+            }
+            return result;
+        }
+    }
 }
